When Revit does not create a pipe on import, we build a plain solid cylinder in its place, and that stand-in falls short of the pipe. Its insulation is silently dropped, so the model shows a bare pipe where the data says it is insulated. A pipe running exactly along the space diagonal gets no solid at all. The stand-in should work in every direction and show insulation at its real thickness, under the same insulation type condition as real pipes. If the insulation cannot be drawn, keep the cylinder and report the problem. Real pipes must import as before.

Import has two outcomes once the endpoints are far enough apart. Either a pipe is created, or creation returns null and a DirectShape holding one extruded cylinder takes its place. The second outcome is there so that the geometry still reaches the model, and I want to treat it as a full stand-in. At present it is weaker than the pipe in two ways, and both sit in the same short block of code.

The first gap is insulation. AddPipeInsulation acts only if the thickness is non-zero, Pipe is not null and an insulation type was supplied. On the solid branch Pipe is null by definition, so the method does nothing there. The existing comment says as much: Pipe stays null, so no insulation is added. Nothing in that block records the loss either, so someone looking at the result has no hint that the data asked for insulation.

The second gap is in the geometry. The circle's first axis is built as (dir.Z - dir.Y, dir.X - dir.Z, dir.Y - dir.X) and then normalised. That vector is always perpendicular to dir, but it has zero length when the three components of dir are equal. Then normal and normal2 are both zero, and the arcs have no plane to lie in. Arc.Create very probably rejects such axes, and Import is documented as storing exceptions in Error, so the pipe ends up with neither an element nor a solid.

Take a pipe from (0,0,0) to (10,10,10). Its direction is about (0.577, 0.577, 0.577), and each difference is zero. Under the present lines there is no usable axis. Under the new lines the length of that vector is below 0.001, so the axis comes from dir × Z instead, which is about (0.577, -0.577, 0) and normalises to about (0.707, -0.707, 0). The opposite direction, with all components negative, takes the same route. Both get a proper circle.

I could use the cross product with a world axis for every direction and drop the difference formula. It would be a little neater, but it would move the start of the two half arcs, and so the seam edges of the cylinder, for directions that work today. Keeping the formula and replacing it only close to the diagonal leaves the others as they are. A pipe along +X still gets (0, 1, -1)/√2 as its first axis. The threshold is deliberately wider than an exact zero test, because a tiny difference vector carries proportionally more rounding error into the normalised axis. The cross product with Z is safe there, since a direction near the diagonal is nowhere near vertical.

For the insulation I draw a second solid: a hollow cylinder whose inner radius is the pipe radius and whose outer radius is that plus the thickness. PipeInsulation.Create needs a host pipe id, so a real insulation element is not an option on this branch. Simply making the one cylinder thicker would be shorter, but it would misstate the pipe diameter and hide where pipe ends and insulation begins. Two solids in one DirectShape keep both facts, and Entity still points at a single element.

With values: a pipe along +X with Diameter 0.5, Length 10 and InsulationThickness 0.1 that falls back today produces one cylinder of radius 0.25 and nothing else. With the new lines it produces the same cylinder plus a shell from radius 0.25 to 0.35 over the same length of 10. With a thickness of 0 the result is the single cylinder, as now.

Units need care here. AddPipeInsulation passes InsulationThickness to Revit exactly as it stands, so the real element treats the number as being in the API's own length unit. The shell radius has to read it the same way, otherwise the same input would give two different thicknesses depending on which branch ran. I add it to the radius without conversion and say so on the property. Whether the exchanged value ought to be in another unit is a separate question that touches stored data, and I leave it alone.

The shell does not technically need an insulation type, because a DirectShape cannot carry one. I still require it. Callers build the model with a type for import, and a null there already means that a real pipe gets no insulation. If the solid ignored that, one import could insulate only those pipes that failed to be created, which would be hard to explain. So the condition on the type matches the one for pipes.

The thickness test differs on purpose. For pipes it is non-zero, which lets a negative value through to Revit. For the shell I test for greater than zero, because a negative value would put the outer radius inside the pipe surface and describe nothing sensible. Such input keeps the plain cylinder it gets today, and the pipe branch keeps its own check.

Failure order matters more than it first appears. Building a very thin shell may well throw inside Revit's geometry code. If I built both solids before creating the DirectShape, that exception would cost us the cylinder that import produces now. So the body is set as the shape first, Entity is assigned, and only then is the shell built and the shape set again with both solids. If the shell fails, the cylinder stays and the exception ends up in Error. This mirrors the pipe branch, where Entity is already the pipe when insulation is added. How callers treat a model that has both Entity and Error should still be checked, though the pipe branch can already yield that pair.

To avoid writing the arc pair twice, the extrusion moves into one helper that takes an outer and an inner radius, with 0 meaning a full cylinder. The inner circle becomes a second loop in the same profile. As far as I know, Revit orients profile loops itself, so I use the same arc construction for both and do not reverse the inner one. That is worth confirming in a live document. The shell and the body share a surface but remain separate solids, so no boolean operation is involved.

Nothing changes for the two callers. Both construct the model with an insulation type and call Import with the same arguments, and the one that calls UpdateDiameter afterwards still does so on a model whose Pipe is null after a fallback. No public member changes name or signature. The comments that describe the fallback need to change, since the claim that the solid gets no insulation becomes false.

Tests need a Revit document and a way to make pipe creation return null. I would pin down four fallback cases: along +X with no thickness, giving one solid; along +X with radius 0.25 and thickness 0.1, giving two solids whose shell volume is π(0.35² − 0.25²) times the length; the same input with no insulation type, giving one solid; and the exact diagonal in both directions, giving a cylinder with the expected volume. A vertical pipe belongs there too, because it must keep using the difference formula. One case on the normal branch should confirm that a created pipe gets its insulation element and no extra DirectShape.

@@ -3,7 +3,8 @@
  * optional insulation thickness. Export reads a pipe's location curve, length and diameter, and
  * finds its insulation in the list given to one constructor. Import creates a pipe of the first
  * pipe type and falls back to a generic-model solid when creation returns null. It then adds
- * insulation of the type given to the other constructor. UpdateDiameter writes the diameter and,
+ * insulation if the other constructor was given a type: an insulation element on a pipe, or a
+ * hollow shell around the solid. UpdateDiameter writes the diameter and,
  * when needed, adds a matching size to the pipe's segment.
  */
 using Autodesk.Revit.DB;
@@ -24,6 +25,10 @@
 		public LA.Point3D CoeEndPoint { get; set; }
         public double CoeRadius { get; set; }
 		public double CoeHeight { get; set; }
+        /// <summary>
+        /// Import uses this value as it stands, without conversion, both for the insulation element
+        /// of a pipe and for the shell around the fallback solid.
+        /// </summary>
         public double InsulationThickness { get; private set; }
         private XYZ StartPoint { get; set; }
         private XYZ EndPoint { get; set; }
@@ -31,6 +36,12 @@
         private double Diameter { get; set; }
 
         /// <summary>
+        /// Shortest difference vector that GetCircleNormal still normalizes. Anything shorter means
+        /// that the direction is practically the space diagonal.
+        /// </summary>
+        private const double MinNormalLength = 0.001;
+
+        /// <summary>
         /// Only one of these is set, depending on the constructor: the type is used on import, the
         /// list on export. The other stays null, and the methods using them check for that.
         /// </summary>
@@ -121,7 +132,8 @@
         /// <summary>
         /// Parameter slots are 0 start, 1 end and 2 radius, plus slot 3 insulation thickness, read
         /// only when there are exactly four. Exceptions, including First on an empty pipeTypes
-        /// list, are stored in Error.
+        /// list, are stored in Error. Entity is assigned before insulation is added, so a failure
+        /// there still leaves the pipe or the fallback solid in place.
         /// </summary>
         public void Import(Document doc, GeometricObj entity, PipingSystemType systemType, List<PipeType> pipeTypes, Level level)
         {
@@ -145,25 +157,18 @@
                     Entity = Pipe;
 
                     // When CreatePipe returns null, a solid cylinder of the same diameter and
-                    // length is built instead. Pipe stays null, so no insulation is added.
+                    // length is built instead. Pipe stays null, so its insulation is drawn as a
+                    // shell here and not by AddPipeInsulation.
                     if (Pipe == null)
                     {
-                        var dir = (EndPoint - StartPoint).Normalize();
-                        // This vector is perpendicular to dir because its dot product
-                        // x(z−y)+y(x−z)+z(y−x) is zero. Example: dir = +X gives normal (0,1,−1)/√2
-                        // and normal2 = dir × normal = (0,1,1)/√2.
-                        var normal = new XYZ(dir.Z - dir.Y, dir.X - dir.Z, dir.Y - dir.X).Normalize();
-                        var normal2 = dir.CrossProduct(normal);
-                        var cls = new List<Curve>();
-                        // Two half arcs, the second on negated axes, close into a full circle
-                        // around StartPoint, which is then extruded along dir by Length.
-                        cls.Add(Arc.Create(StartPoint, Diameter / 2, 0, Math.PI, normal, normal2));
-                        cls.Add(Arc.Create(StartPoint, Diameter / 2, 0, Math.PI, -normal, -normal2));
-                        var ext = GeometryCreationUtilities.CreateExtrusionGeometry(
-                            new List<CurveLoop>() { CurveLoop.Create(cls) }, dir, Length);
+                        var ext = CreatePipeSolid(Diameter / 2, 0);
                         var ds = DSCreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel), "ExampleVendor", "CwCylinder");
                         ds.SetShape(new List<GeometryObject>() { ext });
                         Entity = ds;
+
+                        // Comes after Entity is set: if the shell cannot be built, the plain
+                        // cylinder stays and the exception ends up in Error.
+                        AddInsulationShell(ds, ext);
                     }
                     
                     // Runs on both branches but only acts when a pipe was created, the thickness
@@ -261,6 +266,68 @@
         }
 
         /// <summary>
+        /// Counterpart of AddPipeInsulation for the fallback solid. The insulation type cannot be
+        /// applied to a DirectShape, but it is still required, so that solids are insulated only
+        /// where pipes would be.
+        /// </summary>
+        private void AddInsulationShell(DirectShape ds, Solid body)
+        {
+            if (InsulationThickness > 0 && _pipeInsulationType != null)
+            {
+                var shell = CreatePipeSolid(Diameter / 2 + InsulationThickness, Diameter / 2);
+                // SetShape replaces the earlier shape, so the body is passed again.
+                ds.SetShape(new List<GeometryObject>() { body, shell });
+            }
+        }
+
+        /// <summary>
+        /// Extrudes a circle around StartPoint towards EndPoint by Length. An inner radius above 0
+        /// adds a second loop to the profile, which makes the cylinder hollow.
+        /// </summary>
+        private Solid CreatePipeSolid(double outerRadius, double innerRadius)
+        {
+            var dir = (EndPoint - StartPoint).Normalize();
+            // Example: dir = +X gives normal (0,1,−1)/√2 and normal2 = dir × normal = (0,1,1)/√2.
+            var normal = GetCircleNormal(dir);
+            var normal2 = dir.CrossProduct(normal);
+
+            var loops = new List<CurveLoop>() { CreateCircle(StartPoint, outerRadius, normal, normal2) };
+            if (innerRadius > 0)
+            {
+                loops.Add(CreateCircle(StartPoint, innerRadius, normal, normal2));
+            }
+            return GeometryCreationUtilities.CreateExtrusionGeometry(loops, dir, Length);
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the unit vector dir.
+        /// </summary>
+        private static XYZ GetCircleNormal(XYZ dir)
+        {
+            // This vector is perpendicular to dir because its dot product
+            // x(z−y)+y(x−z)+z(y−x) is zero.
+            var normal = new XYZ(dir.Z - dir.Y, dir.X - dir.Z, dir.Y - dir.X);
+            // It vanishes when all components of dir are equal. Such a direction is far from
+            // vertical, so the cross product with Z is safe there.
+            if (normal.GetLength() < MinNormalLength)
+            {
+                normal = dir.CrossProduct(XYZ.BasisZ);
+            }
+            return normal.Normalize();
+        }
+
+        /// <summary>
+        /// Two half arcs, the second on negated axes, close into a full circle around center.
+        /// </summary>
+        private static CurveLoop CreateCircle(XYZ center, double radius, XYZ normal, XYZ normal2)
+        {
+            var cls = new List<Curve>();
+            cls.Add(Arc.Create(center, radius, 0, Math.PI, normal, normal2));
+            cls.Add(Arc.Create(center, radius, 0, Math.PI, -normal, -normal2));
+            return CurveLoop.Create(cls);
+        }
+
+        /// <summary>
         /// Returns the first insulation hosted by the pipe, or null when none matches or no list
         /// was given.
         /// </summary>
